Every hub test waits a fixed 16 seconds for the level selector and a fixed 2.5 seconds after each button that loads a scene, even when the selector or the scene is ready much sooner. That waiting makes up most of the runtime of these tests, and the header already says the setup waits "until the selector shows". The tests should move on as soon as the selector is drawn or the expected scene is loaded. They must still allow the same 16 s and 2.5 s at most, and every existing assertion must stay as strict as it is now.

ToSelector calls Play.From(2, before) and then always calls Play.Wait(16). Four tests end the same way: they click a button, call Play.Wait(2.5f), and assert Application.loadedLevel. Those tests are HubOpens..., SelectorLists..., PauseStops... and PauseTogglesFromEveryControl.... Both waits are fixed. Each hub test therefore pays the full 16 s whether the selector is ready early or late, and each scene change pays the full 2.5 s. That fixed cost runs on every test and makes up most of the simulated time. The header comment already describes the intended behaviour ("waits until the selector shows"), so the code is behind its own description.

The fix is to poll. In ToSelector I loop on Play.Wait(0.1f) for at most 160 steps and stop as soon as the selector is shown. I decide it is shown when Play.Drawn("window") is non-null and GUI.screen holds a button whose text is "Tutorial". Both checks use only calls the file already makes. Play.Drawn returns null for anything not drawn, as the lifeBar assertions rely on. The scene waits get a second small helper that loops Play.Wait(0.1f) for at most 25 steps while Application.loadedLevel differs from the expected level. All four tests call it with the level they then assert.

I could read Time.time to track elapsed time, but I don't. The pause tests show that Time.time can stand still while Play.Wait advances (Time.time is unchanged across Play.Wait(1) while paused). In PauseTogglesFromEveryControl the exit click happens while paused. A loop limited by Time.time could then never end. A step counter limits the wait no matter what the time scale is. I also prefer steps of 0.1 s over single engine frames. 0.1 s is the granularity the tests already use for Play.Wait, so the number of predicate checks stays small.

No check gets looser. If the selector never appears, the loop runs all 160 steps of 0.1 s, about the old 16 s, and the following assertions fail exactly as before. If the scene does not load, WaitForLevel spends the full 2.5 s and the Assert.Equal on Application.loadedLevel fails with the same values. The assertions stay where they are and do not change. The only thing that changes is how early they run when things succeed.

Take the first test as an example. The selector might be drawn with its Tutorial button after 3 s. Today the test still waits to 16 s. With the new lines, it continues after about 30 polling steps. Then the Play click at (790, 468) loads scene 3. If loadedLevel becomes 3 after, say, 1.2 s, the test continues after 12 or 13 steps instead of spending the full 2.5 s. If the load takes longer than 2.5 s, the loop stops at step 25 and the assertion fails as it does now.

There are some edge cases. WaitForLevel returns at once if the target already equals the current scene. In these tests the scene before each wait differs from the target: it is 2 for targets 3 and 1, 1 for target 2, and 7 for target 0, so that case never arises. A harder question is whether the window may still be moving when the Tutorial button first appears. That matters for the first test, which checks the window rect against (7, 13, 938, 520). The window probably stays put once it is drawn, but that still has to be confirmed by running the hub test. If it does move, the readiness check needs to include the resting state.

The shop test relies on the selector being up before it clicks (150, 465). The same readiness check covers that test, because the shop button belongs to the selector screen. The selector tests that build on ToSelector need no change of their own. Only their setup gets faster. One comment in the first test says "after 2.5 s scene 3 is loaded". That is no longer exact, so it becomes "within 2.5 s".

The current assertions already pin the behaviour. The three selector tests start from the selector state, and the four scene checks assert the loaded level after the bounded wait. A failure of readiness or loading still shows up as a failing assertion, just as it does today.

@@ -17,7 +17,28 @@
         // before runs after the reset and scene registration but before scene 2 loads, so the
         // progress it writes is in place when the hub reads it.
         Play.From(2, before);
-        Play.Wait(16);
+        // Polls in steps of 0.1 s until the selector shows, for at most 16 s, instead of always
+        // waiting the full 16 s.
+        for (int i = 0; i < 160 && !SelectorShown(); i++)
+        {
+            Play.Wait(0.1f);
+        }
+    }
+
+    /// <summary>Whether the selector window and its Tutorial button are drawn.</summary>
+    private static bool SelectorShown()
+    {
+        return Play.Drawn("window") != null && GUI.screen.Any(d => d.kind == "button" && d.text == "Tutorial");
+    }
+
+    /// <summary>Waits in steps of 0.1 s until the level is loaded, for at most 2.5 s.</summary>
+    private static void WaitForLevel(int level)
+    {
+        // Counts steps rather than reading Time.time, which stands still while the game is paused.
+        for (int i = 0; i < 25 && Application.loadedLevel != level; i++)
+        {
+            Play.Wait(0.1f);
+        }
     }
 
     /// <summary>The level buttons the selector draws, in order.</summary>
@@ -39,12 +60,12 @@
         Assert.Equal("bigButtonGreen", GUI.screen.First(d => d.text == "Tutorial").texture);
 
         // The click at (560, 140) selects Level 3 and moves the highlight to it. The click at
-        // (790, 468) is Play, and after 2.5 s scene 3 is loaded.
+        // (790, 468) is Play, and within 2.5 s scene 3 is loaded.
         Play.Click(560, 140);
         Assert.Equal("bigButtonGreen", GUI.screen.First(d => d.text == "Level 3").texture);
         Assert.Equal("bigButton", GUI.screen.First(d => d.text == "Tutorial").texture);
         Play.Click(790, 468);
-        Play.Wait(2.5f);
+        WaitForLevel(3);
         Assert.Equal(3, Application.loadedLevel);
     }
 
@@ -56,7 +77,7 @@
         // with nothing clicked loads scene 1.
         Assert.Equal(new[] { "Tutorial", "BEL Core", "Level 3", "Level 6", "Level 7" }, LevelButtons());
         Play.Click(790, 468);
-        Play.Wait(2.5f);
+        WaitForLevel(1);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -153,7 +174,7 @@
 
         Play.Tap("Start");
         Play.Click(498, 190);
-        Play.Wait(2.5f);
+        WaitForLevel(2);
         Assert.Equal(2, Application.loadedLevel);
     }
 
@@ -189,7 +210,7 @@
         Assert.True(IveLevel.instance.paused);
         Assert.Equal(0, Engine.exceptions);
         Play.Click(498, 267);
-        Play.Wait(2.5f);
+        WaitForLevel(0);
         Assert.Equal(0, Application.loadedLevel);
     }
 }
